When an operator creates a new Orion camera event, the title has to be typed by hand, even though the chosen device and code usually already say what the event is. For a new event, the title should be suggested from the device and the code, and should follow later changes to either. A title the operator has written must never be overwritten, and events that already exist must keep theirs. A title left empty should get the suggestion again. Suggestions should respect any length limit on the title field. This saves typing and makes event lists easier to read.

The title field is wired today with a single two-way binding between the EditValue of `_title.TextEdit` and `Title` on the view model. Nothing else in the binding handler touches it. The device text and the code sit in the same form, bound by their own calls, and neither influences the title. An operator who picks a device and a code for a new event therefore still has to repeat both by hand, or leave the title as it started.

The information needed is already in the editors. The device editor shows the `Text` of the nested `BolidOrionId` property, and the code lookup holds the bound `Code` together with a list of entries with display names. Composing a title from these two needs no new label and no new resource string. I join them with a colon and a space, which reads well enough in any language the product is likely to be translated into.

The alternative is to do this in the view model, and for a purely data-driven rule that is often the better home. Here the display name of the code comes from the lookup's entry list, which the view builds with the enum formatter, and any length limit sits on the title editor. Keeping the composition beside those editors avoids formatting the code a second time elsewhere. I keep the rules themselves in a small nested class without controls, so they could move later without being rewritten.

The hard part is not composing the text but knowing whose title it is. A flag set when the operator types would have to tell typing apart from values arriving through the binding, since both raise the same change event on the editor. Remembering the last suggested text is simpler. If the title is empty or equals that remembered text, the view may replace it. If it differs in any way, it belongs to the operator and stays.

Take a new event with an empty title and the device "Gate 2". Under the present lines, choosing that device and then the code shown as "Motion" leaves the title empty. With the change, the title first becomes "Gate 2", or "Gate 2: " followed by the current code name if one is already set. Once "Motion" is the code it reads "Gate 2: Motion". Switching the device to "Gate 3" gives "Gate 3: Motion", because the title still equals the previous suggestion.

If the operator changes that title to "Gate 2: Motion (night)", it no longer matches the remembered text. A later change of device or code then leaves it alone. I compare ordinally and exactly, so even a change of case counts as the operator's own wording. That errs towards keeping what was typed, which is the right side to err on.

A suggestion makes no sense before a device is chosen, so an empty device gives an empty suggestion. Otherwise a form opened on a new event could be titled with a default code nobody picked. The same rule covers a device that is cleared again: the title disappears if it was a suggestion and stays if it was typed. I assume that `BolidOrionId` has an empty text when nothing is selected; if it carries a placeholder such as "not selected", the rule needs a further check, and that should be confirmed.

Timing during binding matters. As the bindings are set up they probably push their initial values straight into the editors, which raises the change events while only some fields are filled. The view therefore ignores those events until a target view model is recorded, which happens last, after the error manager is registered. At that point it composes the text from the current fields, remembers it, and applies it once.

Remembering the composed text at that moment also covers rebinding. If an unsaved new event is bound again with the title "Gate 2: Motion" and the same device and code, the title equals what would be suggested now, so it keeps following the fields. Had the remembered text simply started empty, that title would look typed and would freeze. A prefilled title that differs from the suggestion is left alone, as it should be.

Events that already exist must not change. The binding handler reads `IsNew` to choose the list of event types and to enable the combo, and I use the same property here. I check it when suggestions start and again each time one is applied, because the combo's binding suggests that it may turn false while the form is open, probably after saving. From then on a change of code no longer touches the title.

An emptied title is a natural way to ask for the suggestion back. Refilling it while the operator is still in the field would fight with them as they clear it to type something new, so I wait until focus leaves the title. If no device is chosen, the suggestion is empty and leaving the field changes nothing. A side effect is that a new event with a device cannot keep a deliberately empty title once the field is left, which is what the request asks for.

A length limit on the editor restricts typing but probably not a value set from code, so the composition has to respect it. Cutting the end would lose the code, often the part that tells two events on one device apart. I shorten the device name instead, as long as at least eight characters of it fit. With a limit of 20, "Warehouse north gate 2" and "Motion" become "Warehouse no: Motion", exactly 20 characters. If less room remains, the code is dropped and the device name alone is cut to the limit. A limit of zero means none.

Teardown needs care as well. Unbinding now forgets the target before `ControlBindings.Clear()`, so nothing that happens while bindings are removed can write a title. Disposing does the same before the base class releases the editors, because a focused title may raise its leave event on the way out. The event subscriptions live in the constructor beside the existing ones. They involve only controls the view owns, so they need no removal, and a rebind cannot double them. `EventView` creates this view with the parameterless constructor and assigns `ViewModel`, and both keep working as they are.

A test should pin the composition first: device and code, device only, no device, no limit, and the shortened case above. Next come the ownership rules: empty and unchanged suggestions may be replaced, while anything else may not. With a bound view I would check that a new event follows its device and code, that a typed title survives both changes, and that an existing event keeps even an empty title. One thing to verify there is that setting the editor's EditValue from code reaches `Title` through the two-way binding just as typing does, since the saved title depends on it.

@@ -6,6 +6,8 @@
  * BolidOrionId property. It then maps captions for validation and registers an error manager.
  * Unbinding clears the bindings and the combo items, so a later binding starts from empty lists
  * instead of adding duplicate entries.
+ * While the event is new, the view also suggests a title made of the device and the code. The
+ * suggestion follows both fields until the user writes a title of their own.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,13 @@
         private GarvanexLookupEditBox _code;
         private GarvanexIconEditBox _bolidOrion;
 
+        // Remembers the last suggested title, which tells a suggestion apart from a typed title.
+        private readonly TitleSuggestion _titleSuggestion = new TitleSuggestion();
+
+        // The view model that receives suggested titles. It is null while nothing is bound, while
+        // the bindings are still being set up and for events that already exist.
+        private BolidOrionCameraEventDetailViewModel _titleSuggestionTarget;
+
         public BolidOrionCameraEventDetailView()
         {
             // The controls must exist before the editor properties below are configured.
@@ -55,9 +64,17 @@
 
             ViewModelBinding += BolidOrionEventDetailView_ViewModelBinding;
             ViewModelUnbinding += BolidOrionEventDetailView_ViewModelUnbinding;
+
+            // Subscribed once for the lifetime of the view. The handlers do nothing until a new
+            // event is fully bound, so rebinding needs no further subscriptions.
+            _code.LookUpEdit.EditValueChanged += TitlePart_Changed;
+            _bolidOrion.GarvanexIconTextEditButton.IconTextEdit.TextChanged += TitlePart_Changed;
+            _title.TextEdit.Leave += Title_Leave;
         }
         private void BolidOrionEventDetailView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            // Must come first, so that no editor change during the cleanup can write a title.
+            EndTitleSuggestion();
             ControlBindings.Clear();
             // Binding adds items with Add, so without this clear each rebind would append a second
             // copy of every event type.
@@ -93,7 +110,8 @@
             ControlBindings.AddBinding(_eventType.ImageComboBoxEdit, x => x.Enabled, viewModel, x => x.IsNew);
             _eventType.ImageComboBoxEdit.Properties.NullValuePrompt = Resources.EventDetailView_BindViewModel_NullValuePrompt;
 
-            // Title
+            // Title. Suggested titles are written to the editor and reach the view model through
+            // this binding, in the same way as typed ones.
             ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, viewModel, x => x.Title);
 
             //Source
@@ -108,7 +126,7 @@
 
             // The entries come from the Codes values, each shown through the enum display-name
             // formatter, and are set before the EditValue binding so the bound Code can find a
-            // matching entry.
+            // matching entry. The suggested title takes the display name of the code from here too.
             _code.LookUpEdit.Properties.DataSource =
               viewModel.Codes.ToLookupEntryList<OrionCameraEventCodes>(
                   Globals.Formatters.EnumDisplayNameFormatter);
@@ -120,6 +138,7 @@
                 x => x.Code);
 
             // These bind to the nested BolidOrionId property object, not to the view model itself.
+            // The device text is also the first part of a suggested title.
             ControlBindings.AddOneWayBinding(_bolidOrion.GarvanexIconTextEditButton.IconTextEdit, x => x.Text, viewModel.BolidOrionId,
                x => x.Text);
 
@@ -149,10 +168,93 @@
                 {
                     DataSource = ViewModel
                 });
+
+            // Last of all, when every editor already shows the values of the view model.
+            BeginTitleSuggestion(viewModel);
+        }
+
+        /// <summary>
+        /// Starts suggesting titles for a new event; an existing event keeps the title it has.
+        /// </summary>
+        private void BeginTitleSuggestion(BolidOrionCameraEventDetailViewModel viewModel)
+        {
+            if (!viewModel.IsNew)
+            {
+                return;
+            }
+
+            // A title that already equals the suggestion for the current fields comes from an
+            // earlier binding of the same unsaved event, so it goes on following the fields.
+            _titleSuggestion.Remember(ComposeTitle());
+            _titleSuggestionTarget = viewModel;
+            ApplySuggestedTitle();
+        }
+
+        private void EndTitleSuggestion()
+        {
+            _titleSuggestionTarget = null;
+            _titleSuggestion.Remember(string.Empty);
+        }
+
+        private void TitlePart_Changed(object sender, EventArgs e)
+        {
+            ApplySuggestedTitle();
+        }
+
+        private void Title_Leave(object sender, EventArgs e)
+        {
+            // Only an emptied title is refilled here. Waiting for the focus to leave lets the user
+            // clear the field and type something else undisturbed.
+            ApplySuggestedTitle();
+        }
+
+        /// <summary>
+        /// Writes the suggestion to the title editor unless the user has written a title.
+        /// </summary>
+        private void ApplySuggestedTitle()
+        {
+            // IsNew is read each time because it can change while the event stays bound.
+            if (_titleSuggestionTarget == null || !_titleSuggestionTarget.IsNew)
+            {
+                return;
+            }
+
+            var current = _title.TextEdit.EditValue as string ?? string.Empty;
+            if (!_titleSuggestion.MayReplace(current))
+            {
+                return;
+            }
+
+            var suggested = ComposeTitle();
+            _titleSuggestion.Remember(suggested);
+            if (!string.Equals(current, suggested, StringComparison.Ordinal))
+            {
+                _title.TextEdit.EditValue = suggested;
+            }
+        }
+
+        private string ComposeTitle()
+        {
+            // Without a value the lookup would return its null text, which is no code name.
+            var codeValue = _code.LookUpEdit.EditValue;
+            var code = codeValue == null
+                ? string.Empty
+                : _code.LookUpEdit.Properties.GetDisplayText(codeValue);
+
+            return TitleSuggestion.Compose(
+                _bolidOrion.GarvanexIconTextEditButton.IconTextEdit.Text,
+                code,
+                _title.TextEdit.Properties.MaxLength);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A focused title editor can raise Leave while the controls are torn down.
+                EndTitleSuggestion();
+            }
+
             // Owned components are freed only on an explicit Dispose, not during finalization.
             if (disposing && components != null)
             {
@@ -268,5 +370,62 @@
             ((System.ComponentModel.ISupportInitialize)_bolidOrion.IconTextEditProperties).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The rules for suggested titles, kept free of controls: how a title is composed and
+        /// when it may replace the present one.
+        /// </summary>
+        internal sealed class TitleSuggestion
+        {
+            private const string Separator = ": ";
+
+            // A device name cut shorter than this says too little to be worth keeping the code.
+            private const int MinDeviceLength = 8;
+
+            private string _last = string.Empty;
+
+            public void Remember(string suggested)
+            {
+                _last = suggested;
+            }
+
+            /// <summary>
+            /// True for an empty title and for one that is still exactly the last suggestion.
+            /// </summary>
+            public bool MayReplace(string current)
+            {
+                return string.IsNullOrEmpty(current)
+                    || string.Equals(current, _last, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Joins device and code. The result is empty without a device, and a maxLength of 0
+            /// means that there is no limit.
+            /// </summary>
+            public static string Compose(string device, string code, int maxLength)
+            {
+                device = (device ?? string.Empty).Trim();
+                code = (code ?? string.Empty).Trim();
+                if (device.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                var suffix = code.Length == 0 ? string.Empty : Separator + code;
+                if (maxLength <= 0 || device.Length + suffix.Length <= maxLength)
+                {
+                    return device + suffix;
+                }
+
+                // The code tells events of one device apart, so the device name is cut first.
+                var room = maxLength - suffix.Length;
+                if (room >= MinDeviceLength)
+                {
+                    return device.Substring(0, room).TrimEnd() + suffix;
+                }
+
+                return device.Substring(0, Math.Min(device.Length, maxLength)).TrimEnd();
+            }
+        }
     }
 }
